The scale settings of a safety object exist in an older form with a bool and a V2 form with a three-valued mode, but neither can say which of its ranges currently applies, and nothing here carries settings from one form to the other. Callers have to repeat those rules themselves and can easily get them wrong. Both forms should report the range their mode selects, and each should convert into the other with the selected range and the plain-array display scale kept. A mode outside the three known ones should be refused. Existing constructors, fields and stored data must stay as they are.

The two classes hold the same kind of information in two shapes. The older one has Manual, Auto, a bool called Automatic and DisplayScale. The V2 one has Manual, Auto, DisplaySettings, DisplayScale and a VisMode of type Mode, with the values Man, Auto and DispSet. In both, the selector only means something in relation to the ranges beside it, yet that relation is written nowhere in the declarations. Automatic is a bare bool and VisMode a bare enum field.

The consequence is that anyone who wants the range in force must branch on the selector on their own. For the older form that is a small conditional, easy to write and easy to invert. For V2 it is a three-way choice, and code that grew up with the bool will probably treat everything that is not Man as automatic, which is wrong for DispSet. The class that owns the selector is the right place for the rule, so I want each form to answer the question through a GetActiveScale member.

The second gap is the passage between the forms. Moving from the older form to V2 today means picking the fields apart, translating the bool into a Mode and remembering DisplayScale afterwards, because the four-argument V2 constructor has no parameter for it. That last step is the one I expect to be forgotten, since leaving it out raises no complaint. Going the other way is worse, because a third mode has to fit into a bool and someone has to decide how.

For the older form becoming V2, the mode is straightforward: Automatic true gives Mode.Auto and false gives Mode.Man. The older form has no field for display settings, so its Auto range is the only sensible stand-in, and DisplaySettings starts out equal to it. A caller who does know the display settings should be able to supply them, so I want two constructors, the shorter passing data.Auto on to the longer. Both reach the existing four-argument constructor, which starts by building a fresh range from man.Min and man.Max, so the construction logic stays in one place.

For V2 becoming the older form, what matters is that the selected range survives. With Man, the manual and automatic ranges map across unchanged and the bool is false. With Auto, the same happens with the bool true. With DispSet, the older form can only express the selection as automatic, so the display settings range has to go into its Auto field. The alternative of keeping Auto as it is and setting the bool would make the older object show a different range from the one it came from, and I consider that the worse loss.

Take a V2 object with Manual 0 to 10, Auto 2 to 7, DisplaySettings 1 to 5 and VisMode DispSet. Today a hand-written translation that copies Manual and Auto and sets the bool to true for anything other than Man ends up selecting 2 to 7. With the new conversion the older object has Manual 0 to 10, Auto 1 to 5 and Automatic true, so its active range is 1 to 5, exactly what the V2 object reports.

In the opposite direction, an older object with Manual 0 to 10, Auto 2 to 7 and Automatic false becomes a V2 object with VisMode Man and DisplaySettings 2 to 7, and both report 0 to 10. Turning that result back gives the older values again. The reverse round trip is not lossless: the DispSet example comes back from the older form as Mode.Auto with 1 to 5 in both Auto and DisplaySettings, and the 2 to 7 range is gone. That follows from the older shape, and the comment on the conversion has to say so.

I choose methods rather than properties for the active range. The older class probably goes through a serializer somewhere that looks at public members, and the program does hold the string SafetyObjectData in a field called sodName, which suggests the type name matters to an XML path. Some serializers write out readable properties, and an extra stored value is the last thing I want from a convenience. A method stays out of that, and neither type is renamed nor gains a field.

An enum field can hold a number that is none of its named values, for instance after a cast. The switch in GetActiveScale therefore ends in an InvalidOperationException that names the value, instead of quietly falling back to one of the ranges. The conversion to the older form asks GetActiveScale for its automatic range whenever the mode is not Man, so it refuses the same bad value by the same route and needs no check of its own.

DisplayScale deserves care. The existing comment says it is used in case of plain arrays, and no constructor here takes it as an argument, so it may well still be unset when a conversion happens. I hand it over by plain assignment in both directions and do not read its Min and Max, so an unset value passes through without trouble. If ScaleSizeF is a reference type, the two objects then share that one range, which I accept and mention in the comments. It also stays outside GetActiveScale, because the selector has no bearing on it.

An older object made with the parameterless constructor has Automatic false, so its active range is whatever Manual holds, set or not. GetActiveScale returns the stored range itself and not a duplicate, in line with reading the public field directly. The conversions do read Min and Max of the ranges they take over, so they expect those ranges to be filled in, just as the four-argument constructor already does with man.

Tests should pin the active range for both bool values and all three modes, using ranges that all differ so a mix-up shows. They should check that the conversion from DispSet keeps the selected range, that an older object survives the trip to V2 and back, that DisplayScale arrives in both directions, and that a cast value such as 7 is refused by both GetActiveScale and the conversion. A comment beside each selector and each Mode value, plus a sentence in the header, keeps the stated rules next to the declarations.

@@ -3,6 +3,8 @@
  * and automatic ranges plus a bool selecting automatic mode, and the V2 class adds a separate
  * DisplaySettings range and replaces the bool with a three-valued Mode. V2 controls its own
  * serialization, writing and reading the same five named values, so both sides must stay in step.
+ * Each form can tell which range its mode selects, and the two forms convert into each other. The
+ * older form has no separate display settings, so its automatic range stands in for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,7 @@
 	{
 		public ScaleSizeF Manual;
 		public ScaleSizeF Auto;
-		public bool Automatic;
+		public bool Automatic;				// true selects Auto, false selects Manual
 		public ScaleSizeF DisplayScale;		// used in case of plain arrays
 
 		/// <summary>
@@ -24,6 +26,15 @@
 			this.Manual    = new ScaleSizeF( man.Min, man.Max );
 			this.Auto      = new ScaleSizeF( auto.Min, auto.Max );
 			this.Automatic = mode;
+		}
+
+		/// <summary>
+		/// Returns the stored range that Automatic selects. This is a method and not a property,
+		/// so that serializers working on public members do not store it as an extra value.
+		/// </summary>
+		public ScaleSizeF GetActiveScale()
+		{
+			return this.Automatic ? this.Auto : this.Manual;
 		}
 
         public SafetyObjectData()
@@ -41,22 +52,39 @@
     {
         public enum Mode
         {
-            Man,
-            Auto,
-            DispSet
+            Man,        // selects Manual
+            Auto,       // selects Auto
+            DispSet     // selects DisplaySettings
         };
 
         public ScaleSizeF Manual;
 		public ScaleSizeF Auto;
         public ScaleSizeF DisplaySettings;
 		public ScaleSizeF DisplayScale;		// used in case of plain arrays
-        public Mode VisMode;
+        public Mode VisMode;                // selects the range returned by GetActiveScale
 
         /// <summary>
         /// Defaults the visible mode to Auto when no mode is given.
         /// </summary>
         public SafetyObjectDataV2(ScaleSizeF man, ScaleSizeF auto, ScaleSizeF dispset) : this(man, auto, dispset, Mode.Auto)
         {
+        }
+        /// <summary>
+        /// Takes over the older form. Its Auto range also covers the display settings, so
+        /// DisplaySettings starts out equal to Auto.
+        /// </summary>
+        public SafetyObjectDataV2(SafetyObjectData data) : this(data, data.Auto)
+        {
+        }
+        /// <summary>
+        /// Takes over the older form together with separately known display settings.
+        /// The mode becomes Auto or Man, never DispSet. DisplayScale is handed over as it is,
+        /// because it may not be set.
+        /// </summary>
+        public SafetyObjectDataV2(SafetyObjectData data, ScaleSizeF dispset)
+            : this(data.Manual, data.Auto, dispset, data.Automatic ? Mode.Auto : Mode.Man)
+        {
+            this.DisplayScale = data.DisplayScale;
         }
         public SafetyObjectDataV2( ScaleSizeF man, ScaleSizeF auto, ScaleSizeF dispset, Mode vismode)
 		{
@@ -69,6 +97,39 @@
         public SafetyObjectDataV2()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the stored range that VisMode selects. DisplayScale is never selected.
+        /// </summary>
+        public ScaleSizeF GetActiveScale()
+        {
+            switch (this.VisMode)
+            {
+                case Mode.Man:
+                    return this.Manual;
+                case Mode.Auto:
+                    return this.Auto;
+                case Mode.DispSet:
+                    return this.DisplaySettings;
+                default:
+                    throw new InvalidOperationException("Unknown scale mode: " + this.VisMode);
+            }
+        }
+
+        /// <summary>
+        /// Converts to the older form, which selects the same range as this object.
+        /// In mode DispSet the display settings take the place of the Auto range, which is lost.
+        /// DisplayScale is handed over as it is, because it may not be set.
+        /// </summary>
+        public SafetyObjectData ToSafetyObjectData()
+        {
+            bool automatic = this.VisMode != Mode.Man;
+            ScaleSizeF auto = automatic ? this.GetActiveScale() : this.Auto;
+
+            SafetyObjectData data = new SafetyObjectData(this.Manual, auto, automatic);
+            data.DisplayScale = this.DisplayScale;
+            return data;
         }
 
         #region deserialization methods
